The hall fade-in has three problems. Every material is recoloured with the RGB of Hall-Tutorial's _Color, so the Ad and arrow materials lose their own tint. The fade stops one step before full opacity, so the hall never becomes fully opaque. Its speed follows the frame rate: at 30 fps it takes twice as long as at 60 fps. Each faded material should keep its own colour and change only in alpha, finish at exactly full opacity, and take the same wall-clock time on every device.

Start collects three shared materials: mMaterial from Hall-Tutorial, mAdMaterial from Ad/fsv and mArrowMaterial from huan2. Only Hall-Tutorial's _Color is read, into mCurrentColor. Init and Update then write that single colour to all three materials, with only its alpha changed. The Ad and arrow materials therefore always show Hall-Tutorial's RGB. If Hall-Tutorial's material has no _Color, mCurrentColor stays the all-zero default and the Ad and arrow materials are tinted black. Because these are shared materials, that wrong tint reaches every renderer that uses them.

The Update loop has two more faults. It writes mCurrentColor first and advances mCurrentAlpha afterwards. The loop only runs while mCurrentAlpha is below 1, so the value that reaches 1 is never applied; AppearEffectFinished runs on the next frame and writes nothing. Also, the step is AlphaStep * Time.fixedDeltaTime, which is constant per rendered frame, so the duration depends on the frame rate.

Example with AlphaStep 0.2 and a 0.02 fixed step. Alpha grows by 0.004 a frame. The last alpha applied is about 0.996, and the fade takes about 250 frames: roughly 4.2 seconds at 60 fps and 8.3 seconds at 30 fps. Second example: Hall-Tutorial's _Color is (1, 0.5, 0, 1) and the Ad material's is (0, 0, 1, 1). Today the Ad material fades in as (1, 0.5, 0, a) and stays orange.

The core fix is to store a base colour per material instead of one shared colour. Three more parallel fields (mAdColor, mArrowColor) would work, but every spot that touches materials would still need three near-identical lines, as Init and Update have today. I will use a small private nested class, FadeTarget, holding the material and the colour it had when found, and keep them in a List. Each material's colour with only the alpha replaced can then be written by one helper, ApplyAlpha. Start becomes three calls to AddFadeTarget with the child paths. The three-step child/renderer/material lookup, written out three times today, moves into that one method. The List needs System.Collections.Generic, so that import is part of the change.

AddFadeTarget only adds a material when the child, the MeshRenderer, a non-null sharedMaterial and a _Color property all exist. Today a missing child or renderer is already skipped quietly, and SetMaterialColorProperty skips materials without the property. Leaving such a material out of the list gives the same visible result. Hall-Tutorial is also safer: today mMaterial.HasProperty is called without checking whether sharedMaterial is null.

Base colours are read in Start, as today. A later instance may find a material already partly or fully faded by an earlier one. That does not matter, because only the RGB of the base colour is used and alpha is always overwritten. When two children share one material, it appears twice in the list and gets the same alpha twice, which is harmless.

For frame-rate independence I switch the step to AlphaStep * Time.deltaTime. AlphaStep then means alpha per second, so 0.2 gives a five-second fade on any device. With this default the fade lasts about 5 seconds instead of about 4.2 at 60 fps and 8.3 at 30 fps, so a scene that relied on the old per-frame timing will notice. The doc comment on AlphaStep currently describes the fixedDeltaTime arithmetic and must be rewritten. The tooltip attribute stays as it is.

To make the fade end fully opaque, Update now works in a different order. It advances mCurrentAlpha, clamps it with Mathf.Min to 1, applies it, and calls AppearEffectFinished once it has reached 1. The final frame therefore writes alpha 1 to every material. Mathf.Min also stops overshoot from writing an alpha above 1, which could otherwise happen whenever the step does not divide 1 exactly.

In the second example under the new code, the Ad material fades as (0, 0, 1, a) and ends at (0, 0, 1, 1). Hall-Tutorial fades as (1, 0.5, 0, a) and ends at (1, 0.5, 0, 1). At 60 fps with AlphaStep 0.2, each frame adds about 0.00333, and alpha is clamped to exactly 1 after about 300 frames. At 30 fps each frame adds about 0.00667, and it takes about 150 frames. Both take the same five seconds.

Init becomes one call, ApplyAlpha(mInitAlpha). It still runs only on the first Start per process, guarded by the static IsFirst, so the behaviour where later instances keep the materials' current alpha is unchanged. The header comment still mentions the shared RGB and must be updated. So must the AppearEffectFinished doc comment, which says the materials keep "the last colour applied": the materials now stay fully opaque. AppearEffectFinished no longer has mCurrentColor to reset, so it only clears mStartAppearEffect and resets mCurrentAlpha to mInitAlpha. A new WarningTimerFinished still restarts the fade from zero.

The fields mMaterial, mAdMaterial, mArrowMaterial and mCurrentColor all go. They are private and only used in the places that change. The public surface stays the same: the class name HallEffect, the public AlphaStep field, and the event handler registrations in Awake and OnDestroy. Code elsewhere that refers to HallEffect only by type is unaffected. The collider lock/unlock handling is unrelated and left alone.

Some edge cases stay as they are. If AlphaStep is zero or negative, the fade never reaches 1 and keeps running, which is what the current loop also does. If the warning event arrives before Start, only the flag is set, and Update does not run before Start. The list is created with the field's initialiser, so ApplyAlpha never sees a null list, even if Init somehow ran on an instance with no targets.

A test should cover four things. After a full fade, each of the three materials should have its own original RGB with alpha exactly 1. A simulated run at two different frame rates should need the same total time within one frame. A missing child, or a material without _Color, must leave the remaining materials fading normally. A second WarningTimerFinished after completion should fade again from 0 to 1.

@@ -1,35 +1,43 @@
 /*
  * Fades in the shared materials of three children (Hall-Tutorial, Ad/fsv, huan2) from transparent
- * to opaque after WarningTimerFinished. All three use the RGB read from Hall-Tutorial's _Color.
+ * to opaque after WarningTimerFinished. Each material keeps the RGB of its own _Color; only alpha
+ * is faded, at a rate per second, and the fade ends with alpha exactly 1.
  * Lock and unlock rotation notifications turn every BoxCollider found in Awake on or off. Because
  * sharedMaterial is edited, alpha changes reach every renderer using those materials. The reset to
  * transparent runs only on the first Start per process, because IsFirst is static.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using KOFSDK;
 
 
 public class HallEffect : MonoBehaviour {
 	/// <summary>
-	/// Alpha grows by AlphaStep * Time.fixedDeltaTime per frame: with 0.2 and a 0.02 fixed step
-	/// that is 0.004 a frame, so about 250 frames to reach 1.
+	/// Alpha grows by AlphaStep * Time.deltaTime per frame, so AlphaStep is alpha per second: with
+	/// 0.2 the fade takes about 5 seconds whatever the frame rate.
 	/// </summary>
 	[TooltipAttribute("//渐变出现速度，越大表示越快，范围0-1")]public float AlphaStep = 0.2f;
 	
 	private Transform mCacheTransform = null;
-	private Material mMaterial = null;
-	private Material mAdMaterial = null;
-	private Material mArrowMaterial = null;
+	/// <summary>
+	/// The materials being faded, each with the colour it had when found in Start.
+	/// </summary>
+	private List<FadeTarget> mFadeTargets = new List<FadeTarget> ();
 	private float mInitAlpha = 0;
-	/// <summary>
-	/// Holds the RGB from Hall-Tutorial's _Color. If that property is missing it stays at the
-	/// default all-zero Color.
-	/// </summary>
-	private Color mCurrentColor;
 	private bool mStartAppearEffect = false;
 	private float mCurrentAlpha = 0;
 	private BoxCollider[] mBoxCollider = null;
+
+	/// <summary>
+	/// One faded shared material. Only the alpha of BaseColor is replaced when it is applied, so
+	/// each material keeps its own tint.
+	/// </summary>
+	private class FadeTarget
+	{
+		public Material Material;
+		public Color BaseColor;
+	}
 
 	void Awake () {
 		mCacheTransform = transform;
@@ -51,39 +59,9 @@
 
 	void Start()
 	{
-		Transform trans = mCacheTransform.FindChild ("Hall-Tutorial");
-		MeshRenderer meshRender = null;
-		if(trans != null){
-			meshRender = trans.GetComponent<MeshRenderer>();
-			if(meshRender != null)
-			{
-				// Shared material, so the colour set here changes the material for all objects
-				// that use it.
-				mMaterial = meshRender.sharedMaterial;
-				if(mMaterial.HasProperty("_Color"))
-				{
-					mCurrentColor = mMaterial.GetColor("_Color");
-				}
-			}
-		}
-        
-		trans = mCacheTransform.FindChild ("Ad/fsv");
-		if(trans != null){
-			meshRender = trans.GetComponent<MeshRenderer>();
-			if(meshRender != null)
-			{
-				mAdMaterial = meshRender.sharedMaterial;
-			}
-		}
-		
-		trans = mCacheTransform.FindChild ("huan2");
-		if(trans != null){
-			meshRender = trans.GetComponent<MeshRenderer>();
-			if(meshRender != null)
-			{
-				mArrowMaterial = meshRender.sharedMaterial;
-			}
-		}
+		AddFadeTarget ("Hall-Tutorial");
+		AddFadeTarget ("Ad/fsv");
+		AddFadeTarget ("huan2");
 		
 		// Later instances skip Init and keep whatever alpha the shared materials already have.
 		if(IsFirst)
@@ -95,21 +73,48 @@
 
 	private static bool IsFirst = true;
 
+	/// <summary>
+	/// Remembers the shared material of the child at childPath together with its current _Color.
+	/// A missing child, renderer, material or _Color property leaves that child out of the fade.
+	/// </summary>
+	private void AddFadeTarget(string childPath)
+	{
+		Transform trans = mCacheTransform.FindChild (childPath);
+		if(trans == null)
+		{
+			return;
+		}
+
+		MeshRenderer meshRender = trans.GetComponent<MeshRenderer>();
+		if(meshRender == null)
+		{
+			return;
+		}
+
+		// Shared material, so the colour set here changes the material for all objects
+		// that use it.
+		Material material = meshRender.sharedMaterial;
+		if(material == null || !material.HasProperty("_Color"))
+		{
+			return;
+		}
+
+		FadeTarget target = new FadeTarget ();
+		target.Material = material;
+		target.BaseColor = material.GetColor("_Color");
+		mFadeTargets.Add (target);
+	}
+
 	void Update()
 	{
 		// do appear effect.
 		if(mStartAppearEffect)
 		{
-			// Each frame applies the current colour first and then advances alpha; once alpha
-			// reaches 1 the fade stops.
-			if(mCurrentAlpha <1)
-			{
-				SetMaterialColorProperty(mMaterial,"_Color",mCurrentColor);
-				SetMaterialColorProperty(mAdMaterial,"_Color",mCurrentColor);
-				SetMaterialColorProperty(mArrowMaterial,"_Color",mCurrentColor);
-				mCurrentAlpha = mCurrentAlpha + AlphaStep * Time.fixedDeltaTime;
-				mCurrentColor.a = mCurrentAlpha;
-			}else
+			// Each frame advances alpha by the time elapsed, clamps it to 1 and then applies it,
+			// so the last frame of the fade leaves every material fully opaque.
+			mCurrentAlpha = Mathf.Min (1f, mCurrentAlpha + AlphaStep * Time.deltaTime);
+			ApplyAlpha (mCurrentAlpha);
+			if(mCurrentAlpha >= 1)
 			{
 				AppearEffectFinished();
 			}
@@ -118,11 +123,7 @@
 
 	private void Init()
 	{
-		mCurrentColor.a = mInitAlpha;
-		
-		SetMaterialColorProperty(mMaterial,"_Color",mCurrentColor);
-		SetMaterialColorProperty(mAdMaterial,"_Color",mCurrentColor);
-		SetMaterialColorProperty(mArrowMaterial,"_Color",mCurrentColor);
+		ApplyAlpha (mInitAlpha);
 	}
 
 	private void StartAppearEffect()
@@ -131,14 +132,27 @@
 	}
 
 	/// <summary>
-	/// Resets only the fields, not the materials, so they keep the last colour applied. Another
+	/// Resets only the fields, not the materials, so they stay fully opaque. Another
 	/// WarningTimerFinished restarts the fade from 0.
 	/// </summary>
 	private void AppearEffectFinished()
 	{
 		mStartAppearEffect = false;
-		mCurrentColor.a = mInitAlpha;
 		mCurrentAlpha = mInitAlpha;
+	}
+
+	/// <summary>
+	/// Writes each material's own base colour with its alpha replaced by the given value.
+	/// </summary>
+	private void ApplyAlpha(float alpha)
+	{
+		for(int i = 0; i < mFadeTargets.Count; i++)
+		{
+			FadeTarget target = mFadeTargets[i];
+			Color color = target.BaseColor;
+			color.a = alpha;
+			SetMaterialColorProperty(target.Material,"_Color",color);
+		}
 	}
 	
 	/// <summary>
